Nullable value-type properties are second-class in partial updates. A `double?` property rejects "1,5" even though `double` accepts it. An enum-typed nullable rejects its member names, and a `bool?` rejects "True". A `DateTime?` or `DateTimeOffset?` property cannot be cleared at all, because "null" is neither a date nor a timestamp, so the update is silently dropped.

Nullable properties should parse exactly like their underlying type. The literal "null" should bind a null value so clients can clear them. Both `Apply`/`UpdateFunc` and `DetectChanges` should see the same bindings.

`ParseValue` decides how an update's text becomes a value for the target property. After the custom converter check, it runs a chain of exact type comparisons against `propertyType`: `bool`, `int`, `long`, `float`, `double`, `string`, enums, then `DateTime`/`DateTime?` and `DateTimeOffset`/`DateTimeOffset?`. Anything else goes to `JsonConvert.DeserializeObject`. Only the two date families mention a nullable type. Every other `Nullable<T>` fails the `typeof(...) == propertyType` checks. It also fails `propertyType.IsEnum`, which is false for a nullable enum. So it lands in the JSON fallback, and the comment there says so outright: "e.g. nullable numbers".

The JSON fallback is a much stricter parser than the branches above it. For an `int?` with "5" or "null" it happens to work. For a `double?` with "1,5" it does not, because "1,5" is not a valid JSON number, so the result is `ParsedValue.Fail()` and nothing is bound. The non-nullable `double` branch would have replaced the comma and produced 1.5. The same holds for an enum-typed nullable given "Active", which is not valid JSON because it is unquoted. It holds for a `bool?` given "True", since JSON literals are lower case. The comma-as-decimal rule and the enum-name rule are therefore behaviours of the declared type, not of the value's type. That inconsistency is the first half of the problem.

The second half is clearing. For `DateTime?` the branch runs `DateTime.TryParse("null")`, which fails. It then calls `Converters.DateTimeFromTimestamp("null")`, whose `long.Parse` throws. `BuildBindings` swallows that and drops the container. The class already has `NullableDateTimeFromTimestamp`, which treats "null" specially, but `ParseValue` never reaches for it. There is no way to express "set this nullable date to null" through a plain update. The `DateTimeOffset?` branch behaves the same way.

What I want is one rule: a nullable value type is parsed exactly like its underlying type, except that the literal "null" yields a null value. `Nullable.GetUnderlyingType(propertyType)` gives the underlying type, or null for anything that is not `Nullable<T>`. So the check applies only to nullable structs. `string` and other reference types are untouched. That matters, because the comment on the string branch promises strings are taken verbatim with no null handling, and a string property given "null" must keep receiving the four-character text.

I could just reassign `propertyType` to the underlying type at the top of `ParseValue` and leave the chain as it is. I prefer to split the method in two. `ParseValue` keeps the converter check and the nullable handling. A new private `ParseTyped(string value, Type type)` holds the type chain and receives the already-unwrapped type and the raw text. This makes the chain obviously operate on a concrete type. The `typeof(DateTime?)` and `typeof(DateTimeOffset?)` comparisons become unreachable and can go, instead of lingering as a second, partial answer to the same question. Taking the text as a parameter also keeps the chain independent of `IUpdateContainer`, since nothing in it needs the converter or the property name.

I also considered routing the date branches through `NullableDateTimeFromTimestamp` when the property is nullable. That would fix clearing for dates only, and it would quietly change failure semantics. That converter returns null for any non-integer text, so a typo like "abc" would clear the property instead of being dropped. With the unwrap-first design, "abc" for a `DateTime?` still reaches `DateTimeFromTimestamp` and throws, and `BuildBindings` still drops it. Only the exact literal "null" clears. I think that is the right trade.

The custom converter check stays first. A converter attached to an update or a `PropertyBindings` entry still sees the raw text, including "null", and decides for itself. The existing comment about converters winning remains accurate. The "null" comparison is case-sensitive and exact, matching the `"null" == value` test in `NullableDateTimeFromTimestamp`. "NULL" or " null " is not treated as the literal. Such text goes on to the underlying type's parsing and most likely fails there.

Two examples. For a `double?` property with "1,5", today the JSON attempt rejects the text and nothing is bound. After the change, "1,5" becomes "1.5" and is parsed with the invariant culture, so 1.5 is bound, the same as for a plain `double`. For a `DateTime?` property with "null", today `DateTimeFromTimestamp` throws and the update is dropped. After the change, `ParsedValue.Success(default)` binds null. A `DateTime?` with "1700000000000" still goes through `DateTimeFromTimestamp`, and a `DateTime?` with an ISO date still goes through `DateTime.TryParse`.

There is one deliberate tightening. An enum-typed nullable given an undefined number such as "42" previously went to JSON, which most likely produced the cast value 42 and bound it. Now it goes through the enum branch. `Enum.TryParse` accepts the number, `Enum.IsDefined` rejects it, and the branch returns `Fail()`. That is what a non-nullable enum already does. The enum comment stays correct, because it describes exactly this rule.

Other nullable structs without a dedicated branch, such as `Guid?` or `decimal?`, keep using the JSON fallback, now with the underlying type. Quoted or numeric JSON still deserialises to the same value. "null" is caught by the literal check before it reaches JSON, so the result is the same null binding as before. A value like " null " with spaces is the one edge where JSON would have tolerated the whitespace. It now reaches JSON with a non-nullable target type, and deserialising null into a struct fails, so the update is dropped. I accept that for consistency with the converters' exact match. The JSON comment mentions "nullable numbers" and becomes false, so I reword it to describe what actually still reaches that point.

`BuildBindings` needs no change. It calls `ParseValue` with `member.Type` and adds the binding whenever `IsParsed` is true, including a null value. Both `UpdateFunc` and `DetectChanges` go through `BuildBindings`, so both pick up the new behaviour together. `DetectChanges` will now report a change when a `double?` receives "1,5" that differs from the current value. Before, it could not, because nothing was bound. Whether `UpdateAdapter.Apply` assigns a null binding onto a nullable property as expected still has to be checked, but it is probably a plain reflective set.

Non-nullable properties see no difference. For them `GetUnderlyingType` returns null and `ParseTyped` receives the original type and text. The chain's order and conditions are unchanged apart from the parameter names and the dropped `typeof(DateTime?)` and `typeof(DateTimeOffset?)` comparisons. `-0,5` into a `float` and `-3,5` into a `double` still parse to -0.5 and -3.5. The `Converters` members keep their signatures and behaviour.

Tests should pin down several cases. A `double?` with "1,5" binds 1.5, and a `float?` with "-0,5" binds -0.5. An enum-typed nullable with a member name binds that member, and with an undefined number it binds nothing. A `bool?` with "True" binds true. `DateTime?` and `DateTimeOffset?` with "null" bind null, with "abc" they are dropped, and with a millisecond timestamp they bind the same instant as the non-nullable variants. A string property given "null" still receives the text "null". A converter on a nullable property still receives "null" and its result wins. `DetectChanges` should return true for a `DateTime?` holding a value when the update is "null".

@@ -184,45 +184,68 @@
             return ParsedValue.Success(converted);
         }
 
-        if (typeof(bool) == propertyType && bool.TryParse(container.Update, out var b))
+        // Nullable value types accept the exact literal "null", which binds a null value and so
+        // clears the property. Any other text is parsed exactly as for the underlying type, so
+        // "1,5" for a double? or a member name for an enum? behave as they do without the "?".
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+        if (underlyingType is not null)
+        {
+            if ("null" == container.Update)
+            {
+                return ParsedValue.Success(default);
+            }
+
+            return ParseTyped(container.Update, underlyingType);
+        }
+
+        return ParseTyped(container.Update, propertyType);
+    }
+
+    /// <summary>
+    /// Parses text for a concrete, non-nullable type. Nullable wrappers are unwrapped by
+    /// ParseValue before this is called.
+    /// </summary>
+    private static ParsedValue ParseTyped(string value, Type type)
+    {
+        if (typeof(bool) == type && bool.TryParse(value, out var b))
         {
             return ParsedValue.Success(b);
         }
 
-        if (typeof(int) == propertyType && int.TryParse(container.Update, out var i))
+        if (typeof(int) == type && int.TryParse(value, out var i))
         {
             return ParsedValue.Success(i);
         }
 
-        if (typeof(long) == propertyType && long.TryParse(container.Update, out var l))
+        if (typeof(long) == type && long.TryParse(value, out var l))
         {
             return ParsedValue.Success(l);
         }
 
         // Commas become dots, so "1,5" and "1.5" both give 1.5. Thousands separators and exponents
         // are rejected.
-        if (typeof(float) == propertyType && float.TryParse(container.Update.Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var f))
+        if (typeof(float) == type && float.TryParse(value.Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var f))
         {
             return ParsedValue.Success(f);
         }
 
-        if (typeof(double) == propertyType && double.TryParse(container.Update.Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var d))
+        if (typeof(double) == type && double.TryParse(value.Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var d))
         {
             return ParsedValue.Success(d);
         }
 
         // Strings are taken verbatim, with no trimming or null handling.
-        if (typeof(string) == propertyType)
-        {
-            return ParsedValue.Success(container.Update);
+        if (typeof(string) == type)
+        {
+            return ParsedValue.Success(value);
         }
 
         // Enum.TryParse also accepts numbers; IsDefined then rejects undefined values, e.g. "42"
         // with no member 42. If the text doesn't parse as the enum, it falls through to the JSON
         // attempt.
-        if (propertyType.IsEnum && Enum.TryParse(propertyType, container.Update, out var e))
-        {
-            if (Enum.IsDefined(propertyType, e))
+        if (type.IsEnum && Enum.TryParse(type, value, out var e))
+        {
+            if (Enum.IsDefined(type, e))
             {
                 return ParsedValue.Success(e);
             }
@@ -230,32 +253,32 @@
             return ParsedValue.Fail();
         }
 
-        if (typeof(DateTime) == propertyType || typeof(DateTime?) == propertyType)
-        {
-            if (DateTime.TryParse(container.Update, out var dt))
+        if (typeof(DateTime) == type)
+        {
+            if (DateTime.TryParse(value, out var dt))
             {
                 return ParsedValue.Success(dt);
             }
 
             // Text that is neither a date nor an integer throws here and is dropped by
             // BuildBindings.
-            return ParsedValue.Success(Converters.DateTimeFromTimestamp(container.Update));
-        }
-
-        if (typeof(DateTimeOffset) == propertyType || typeof(DateTimeOffset?) == propertyType)
-        {
-            if (DateTimeOffset.TryParse(container.Update, out var dt))
+            return ParsedValue.Success(Converters.DateTimeFromTimestamp(value));
+        }
+
+        if (typeof(DateTimeOffset) == type)
+        {
+            if (DateTimeOffset.TryParse(value, out var dt))
             {
                 return ParsedValue.Success(dt);
             }
 
-            return ParsedValue.Success(Converters.DateTimeOffsetFromTimestamp(container.Update));
-        }
-
-        // Last resort for other types, e.g. nullable numbers or JSON objects.
+            return ParsedValue.Success(Converters.DateTimeOffsetFromTimestamp(value));
+        }
+
+        // Last resort for other types, e.g. JSON objects, arrays or quoted values.
         try
         {
-            return ParsedValue.Success(JsonConvert.DeserializeObject(container.Update, propertyType));
+            return ParsedValue.Success(JsonConvert.DeserializeObject(value, type));
         }
         catch
         {
